The RobotClicker tests never check what a correct click does to the lives or the robot's face. A game that took a life or showed the angry head on a right answer would still pass, as long as the part moved and the game was won. Add coverage showing that correct clicks cost nothing and never anger the robot.

Today ClickingEveryNamedPartWins works out the part to click with Host.Find(Parts.First(name => name.Contains(p.Said))).transform. It clicks that part and checks two things: that the part moves or turns within 0.1 seconds, and that the game is won after four questions. The other RobotClicker test looks at Lives and Current("robotHead") only after wrong clicks. Nothing says what a right click does to either of them. A game that took one life per question, or flashed the angry face on every answer, would still reach "won" and pass. The whole point of the lives and the face is to tell a wrong answer from a right one, so this is a real gap.

I want a second full playthrough that clicks only the named part and checks the state after every click. It stores Lives before the first question, since that is the count the game starts with. After each click it asserts that Lives still equals that count and that Current("robotHead") is not "angry". After four questions it expects "won", and it keeps the same two-second wait the existing test uses between questions. I compare against the starting value and do not hard-code 3. The file only shows that Lives counts the visible life icons and that two wrong clicks leave 2, so the starting count is best read from the game itself. I also assert NotEqual "angry" and not Equal "calm". The head may well show some other face on a right answer, and the test should not depend on which one.

Both tests need the same lookup of the part named by the prompt, so I pull it into a small static helper, Named, next to Parts. The existing test then uses that helper. Copying the Host.Find expression a second time would invite the two tests to drift apart. I considered folding the new assertions into ClickingEveryNamedPartWins instead. I keep them separate because that test is about parts moving. A failure there should say "the part did not move", not "a life was lost".

The helper must be called before the click, just as the existing test does. p.Said may change once the answer is accepted and the next question starts. So I compute the part name from Named(p).name as the argument before Click runs. The lives check comes right after the click, before any wait, so a life lost on the click itself is caught straight away, not hidden by later state.

For example, suppose the prompt says "cap". Under the present lines, a game that clicked "cap", moved it and also dropped a life icon would pass, since won is the only end state checked. Under the new test, Lives would read one less than the stored starting value right after that click, and the test fails. If the head showed "angry" after that click, the NotEqual assertion fails too.

@@ -17,19 +17,40 @@
     /// </summary>
     static readonly string[] Parts = { "cap", "trunchi", "picior_stang", "picior_drept", "hand_stanga", "hand_dreapta" };
 
+    /// <summary>
+    /// The part the prompt names: the first whose name contains the spoken word.
+    /// </summary>
+    static Transform Named(Player p) => Host.Find(Parts.First(name => name.Contains(p.Said))).transform;
+
     [Fact]
     public void ClickingEveryNamedPartWins()
     {
         var p = new Player("RobotClicker");
         for (int question = 1; question <= 4; question++)
         {
-            // The part to click is the first whose name contains the spoken word.
-            Transform part = Host.Find(Parts.First(name => name.Contains(p.Said))).transform;
+            Transform part = Named(p);
             Vector3 position = part.position, angles = part.eulerAngles;
             p.Click(part.name);
             p.Wait(0.1f);
             // Within 0.1 seconds the clicked part must have moved or turned.
             Assert.True(part.position != position || part.eulerAngles != angles);
+            // The two-second pause lets the next question begin.
+            p.Wait(2);
+        }
+        Assert.Equal("won", p.Result);
+    }
+
+    [Fact]
+    public void ClickingTheNamedPartCostsNoLifeAndNeverAngersTheHead()
+    {
+        var p = new Player("RobotClicker");
+        int lives = Lives;
+        for (int question = 1; question <= 4; question++)
+        {
+            p.Click(Named(p).name);
+            // A right click must neither take a life nor show the angry face.
+            Assert.Equal(lives, Lives);
+            Assert.NotEqual("angry", Current("robotHead"));
             // The two-second pause lets the next question begin.
             p.Wait(2);
         }
